The node-related exceptions receive the host, port and, for timeouts, the timeout value, but they only fold them into the message text. Code that catches them cannot tell which node failed, or which timeout ran out, without parsing Message. That parsing breaks easily, for example when the host is an IPv6 literal that contains colons. The exceptions should expose the node's host and port, and the timeout in milliseconds for the two timeout exceptions, as readable values. Messages, constructors and the exception hierarchy must stay as they are.

Every exception in this family that concerns a particular node takes the host and port as constructor arguments: DatabaseDeadNodeException, the host and port variants of DatabaseInvalidNodeException, both timeout exceptions and DatabaseConnectionClosedException. Each one only concatenates them into the string it passes to base, and the timeout exceptions do the same with their timeout. After construction the only trace of those values is Message. A caller that wants to log the node in a structured way, count failures per node, or show which timeout it hit has to take the text apart again.

Parsing the text is fragile. The dead-node message is "Node " + host + ":" + port + " does not answer.", and the others use the same host-colon-port shape. Splitting on the last colon works for ordinary host names but depends on the exact wording of each message. An IPv6 literal makes the host part itself full of colons. The data is already at hand in every constructor, so it should simply be kept.

I want Host and Port on DatabaseException itself and not on each subclass. The protocol layer catches DatabaseException in at least one place, and the router's error handling catches by branch. A caller that holds any exception from this family can then read the node without first working out which concrete type it has. I declare them as string and int with private setters, which fits the style of the file and stays within the older language level the code looks written for. For exceptions that are not tied to a node, Host is null and Port is 0. That covers DatabaseUnknownException, DatabaseUnknownMessageException, DatabaseWrongMessageTypeException and anything built through the existing message-only constructors.

To set them, I give DatabaseException a second constructor that takes message, host, port and innerException, and I make it protected. The message stays the subclass's responsibility, and the public surface that callers construct today stays the same. DatabaseInvalidNodeException and DatabaseRequestException each get a matching protected constructor that forwards to it. Their concrete subclasses then pass the host and port along next to the message they already build. The public constructors keep their signatures and their message expressions exactly, so every existing throw site compiles unchanged. Each one now also records Host and Port.

I do not add a new intermediate class such as a node exception base. That would reshuffle the hierarchy that RequestRouter.Exchange branches on, and the header comment explains how those branches differ. DatabaseDeadNodeException must stay a direct DatabaseException and not become a request exception. The host and port variants must stay under DatabaseInvalidNodeException. Putting the properties on the common root keeps all three branches exactly where they are.

The timeout value belongs only to the two timeout exceptions, so each gets its own Timeout property in milliseconds, set in its constructor. A shared timeout base would again mean a new class between DatabaseRequestException and the two leaves, and that buys nothing for two integers. Exception has no member called Timeout, Host or Port, so nothing is hidden.

Here is an example. A send timeout thrown as DatabaseSendTimeoutException("alpha", 7000, 5000, ex) has the message "Sending to alpha:7000 failed (send timeout 5000 ms)." both before and after the change. Today that string is all a catcher can get. Afterwards Host is "alpha", Port is 7000 and Timeout is 5000, and the message is character for character the same. A DatabaseDeadNodeException("alpha", 7000, null) still reads "Node alpha:7000 does not answer.", and it now also carries Host "alpha" and Port 7000.

There are edge cases. A DatabaseInvalidNodeException built through its public message-only constructor has no host or port to record, so it reports null and 0. Callers have to treat a null Host as "not known", and the property comments say this. In the protocol layer an invalid message length is thrown as a DatabaseUnknownException around an InvalidDataException whose text names the node. That one will also report Host null, because the unknown exception takes only an inner exception. Changing what that throw site passes is outside this file, so it stays as it is. If a host argument is ever null, the message shows an empty host as it does today, and Host is simply null.

DatabaseUnknownMessageException could in principle expose its code. MessageCode is internal, though, which is why its constructor is internal, and a public property of that type would not compile. Exposing it as a byte would be a separate decision about the public surface. I leave it alone, and the wrong-message-type exception as well, so that the change stays about the node address and the timeout.

Comments have to stay true. The file header describes what every exception carries, so I extend it to say that node exceptions expose Host and Port and timeout exceptions expose Timeout, so callers need not parse Message. The doc comments on the invalid-node variants and on the send timeout say nothing about how values are stored, and they remain accurate. The new protected constructors and properties get short summaries, and the property summaries state the null and 0 convention.

Overload resolution is safe. The new protected constructors take four arguments and the existing ones take two. No existing call can bind to the new ones by accident, and no subclass call that currently passes two arguments changes meaning. Because the constructors are protected, only a subclass can build an exception whose Host disagrees with its message.

A test should construct each node exception with known values and assert three things: Message is unchanged, Host and Port equal the arguments, and Timeout on the two timeout types equals the argument. It should check that a DatabaseInvalidNodeHostException caught as DatabaseInvalidNodeException, and a DatabaseReceiveTimeoutException caught as DatabaseException, still expose the same Host and Port. It should also check that DatabaseUnknownException, DatabaseWrongMessageTypeException and the message-only DatabaseInvalidNodeException constructor report Host null and Port 0.

@@ -3,7 +3,9 @@
  * inner exception. RequestRouter.Exchange handles the branches differently. A dead-node exception
  * marks the node down and retries on another node. The invalid-node family takes the node out of
  * use and also retries. Anything else, including every DatabaseRequestException, fails the request
- * with its Message and is not retried.
+ * with its Message and is not retried. Exceptions raised for a particular node also expose that
+ * node's Host and Port, and the timeout exceptions expose the Timeout that ran out, so callers
+ * need not parse Message to find them.
  */
 using System;
 
@@ -14,6 +16,26 @@
 		public DatabaseException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+
+		/// <summary>
+		/// For exceptions raised for one node. The message is used as given; host and port are
+		/// only stored.
+		/// </summary>
+		protected DatabaseException(string message, string host, int port, Exception innerException) : base(message, innerException)
+		{
+			Host = host;
+			Port = port;
+		}
+
+		/// <summary>
+		/// Host of the node the exception was raised for, or null if it is not tied to a node.
+		/// </summary>
+		public string Host { get; private set; }
+
+		/// <summary>
+		/// Port of the node the exception was raised for, or 0 if it is not tied to a node.
+		/// </summary>
+		public int Port { get; private set; }
 	}
 
 	public class DatabaseUnknownException : DatabaseException
@@ -31,7 +53,7 @@
 	/// </summary>
 	public class DatabaseDeadNodeException : DatabaseException
 	{
-		public DatabaseDeadNodeException(string host, int port, Exception innerException) : base("Node " + host + ":" + port + " does not answer.", innerException)
+		public DatabaseDeadNodeException(string host, int port, Exception innerException) : base("Node " + host + ":" + port + " does not answer.", host, port, innerException)
 		{
 		}
 	}
@@ -44,6 +66,13 @@
 		public DatabaseInvalidNodeException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+
+		/// <summary>
+		/// For the variants that know the node; stores host and port next to the message.
+		/// </summary>
+		protected DatabaseInvalidNodeException(string message, string host, int port, Exception innerException) : base(message, host, port, innerException)
+		{
+		}
 	}
 
 	/// <summary>
@@ -52,14 +81,14 @@
 	/// </summary>
 	public class DatabaseInvalidNodeHostException : DatabaseInvalidNodeException
 	{
-		public DatabaseInvalidNodeHostException(string host, int port, Exception innerException) : base("Invalid host in node " + host + ":" + port + ".", innerException)
+		public DatabaseInvalidNodeHostException(string host, int port, Exception innerException) : base("Invalid host in node " + host + ":" + port + ".", host, port, innerException)
 		{
 		}
 	}
 
 	public class DatabaseInvalidNodePortException : DatabaseInvalidNodeException
 	{
-		public DatabaseInvalidNodePortException(string host, int port, Exception innerException) : base("Invalid port in node " + host + ":" + port + ".", innerException)
+		public DatabaseInvalidNodePortException(string host, int port, Exception innerException) : base("Invalid port in node " + host + ":" + port + ".", host, port, innerException)
 		{
 		}
 	}
@@ -72,6 +101,13 @@
 		public DatabaseRequestException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+
+		/// <summary>
+		/// For request failures that know the node; stores host and port next to the message.
+		/// </summary>
+		protected DatabaseRequestException(string message, string host, int port, Exception innerException) : base(message, host, port, innerException)
+		{
+		}
 	}
 
 	public class DatabaseSendTimeoutException : DatabaseRequestException
@@ -80,21 +116,33 @@
 		/// A timeout is a request exception, not a dead-node exception. The router disconnects the
 		/// connection and fails the request without trying another node.
 		/// </summary>
-		public DatabaseSendTimeoutException(string host, int port, int timeout, Exception innerException) : base("Sending to " + host + ":" + port + " failed (send timeout " + timeout + " ms).", innerException)
+		public DatabaseSendTimeoutException(string host, int port, int timeout, Exception innerException) : base("Sending to " + host + ":" + port + " failed (send timeout " + timeout + " ms).", host, port, innerException)
 		{
+			Timeout = timeout;
 		}
+
+		/// <summary>
+		/// The send timeout, in milliseconds, that ran out.
+		/// </summary>
+		public int Timeout { get; private set; }
 	}
 
 	public class DatabaseReceiveTimeoutException : DatabaseRequestException
 	{
-		public DatabaseReceiveTimeoutException(string host, int port, int timeout, Exception innerException) : base("Receiving from " + host + ":" + port + " failed (receive timeout " + timeout + " ms).", innerException)
+		public DatabaseReceiveTimeoutException(string host, int port, int timeout, Exception innerException) : base("Receiving from " + host + ":" + port + " failed (receive timeout " + timeout + " ms).", host, port, innerException)
 		{
+			Timeout = timeout;
 		}
+
+		/// <summary>
+		/// The receive timeout, in milliseconds, that ran out.
+		/// </summary>
+		public int Timeout { get; private set; }
 	}
 
 	public class DatabaseConnectionClosedException : DatabaseRequestException
 	{
-		public DatabaseConnectionClosedException(string host, int port, Exception innerException) : base("Connection to " + host + ":" + port + " was closed.", innerException)
+		public DatabaseConnectionClosedException(string host, int port, Exception innerException) : base("Connection to " + host + ":" + port + " was closed.", host, port, innerException)
 		{
 		}
 	}
